Trigger 1 and trigger 5 each have two properties on the input-trigger dialog's view model: MasterTrigger1/InputTriggers1 and MasterTrigger5/InputTriggers5. Today the link only runs one way. Setting a master property copies the value across, but setting the InputTriggers property leaves the master unchanged. The window saves from MasterTrigger1 and MasterTrigger5, so a change made through InputTriggers1 or InputTriggers5 can be lost or contradicted on save. Each pair should always hold the same value, whichever side is written. Each pair's change notifications should still fire so bound controls and the OK/Cancel commands stay current.

The MasterTrigger1 setter stores its field, then assigns InputTriggers1 through that property's setter, and then raises its own change. MasterTrigger5 does the same but raises its change before assigning InputTriggers5. InputTriggers1 and InputTriggers5 are plain notifying properties. They store their own field and raise their own change, and nothing flows back to the master. The doc comment on MasterTrigger1 says this outright: setting InputTriggers1 directly leaves MasterTrigger1 unchanged.

That one-way link is a real hazard for this dialog. The window loads hardware state through MasterTrigger1 and MasterTrigger5. When it saves, it passes dc.MasterTrigger1 and dc.MasterTrigger5 to SetDigitalInputTriggersAsync. The view probably binds at least some of its check boxes to the InputTriggers properties, since that is the only reason for mirroring into them. Take the case where GetData sets MasterTrigger1 to true and a control then writes false into InputTriggers1. With the current lines, _inputTriggers1 becomes false while _masterTrigger1 stays true, and the save sends true for trigger 1. With the new lines, the write to InputTriggers1 also stores false in _masterTrigger1 and raises MasterTrigger1's change, so the save sends false. Trigger 5 behaves the same way.

The obvious way to get a two-way link is to have each setter call the other property's setter. That would recurse forever, because no setter compares with the old value. The header comment states that an unchanged set still notifies. I could add equality checks to break the loop, but that would also change behaviour the header documents and that every other property here follows. Instead, each setter in a pair writes both backing fields directly and then raises both property names. There is no recursion, no setter returns early, and the unconditional notify behaviour stays as it is.

This also keeps the notification count of a master set at two. MasterTrigger1 still raises InputTriggers1 first and then MasterTrigger1. MasterTrigger5 still raises MasterTrigger5 first and then InputTriggers5. I keep those two orders as they are rather than unify them, because nothing in the task asks for a different order. For the InputTriggers setters I raise their own name first and then the master's. The one difference a caller can see is that a direct set of InputTriggers1 or InputTriggers5 now raises two changes instead of one. Since the view model listens to its own PropertyChanged, it also now invalidates OkCommand and CancelCommand twice. Both commands' CanExecute is a constant true, so the extra invalidation is harmless.

The other setters, IsBusy, InputTrigger2 through InputTrigger4, InputTrigger6 through InputTrigger8, and the CS8 auto-property, have no partner and stay as they are. Several comments become false and need mending. The file header says the masters "also copy" into the InputTriggers properties. The MasterTrigger1 doc describes the one-way behaviour. The MasterTrigger5 doc talks about writing InputTriggers5 after raising. The InputTriggers1 doc says the last write wins, which is still true but now applies to both members of the pair, so I reword it.

One edge case is re-entrancy. A PropertyChanged handler, such as a binding or the command invalidation, might read the partner property while the first of the two notifications is firing. Because both fields are written before either notification is raised, the handler already sees both values in agreement. With the current MasterTrigger1 setter that holds anyway, but the current MasterTrigger5 raises its change while _inputTriggers5 still holds the old value. The new ordering removes that gap.

The window code keeps compiling and behaving as before. It sets the masters and reads the masters, and those paths produce the same field values and the same two notifications in the same order as today.

A test should cover the following. Set InputTriggers1 to true and assert MasterTrigger1 reads true. Set MasterTrigger1 to false afterwards and assert InputTriggers1 reads false. Repeat both checks for trigger 5. Record the PropertyChanged names for each setter and assert that a master set yields InputTriggers1 then MasterTrigger1, or MasterTrigger5 then InputTriggers5. Assert that a direct InputTriggers set yields its own name followed by the master's. Finally, assert that setting the same value twice still raises both names each time.

@@ -1,9 +1,10 @@
 /*
  * Holds boolean input-trigger settings for a dialog and keeps its OK and Cancel commands current.
  * The view model listens to its own PropertyChanged, so every notifying property set, IsBusy
- * included, makes both commands re-query CanExecute. MasterTrigger1 and MasterTrigger5 also copy
- * their value into InputTriggers1 and InputTriggers5. None of the setters compare with the old
- * value, so an unchanged set still notifies and invalidates.
+ * included, makes both commands re-query CanExecute. MasterTrigger1/InputTriggers1 and
+ * MasterTrigger5/InputTriggers5 are kept in sync in both directions: setting either member of a
+ * pair stores the value in both and raises a change for both. None of the setters compare with
+ * the old value, so an unchanged set still notifies and invalidates.
  */
 using OBRAZO;
 using System.Windows;
@@ -46,9 +47,9 @@
         public ICommand OkCommand { get; set; }
         bool _masterTrigger1;
         /// <summary>
-        /// Writes InputTriggers1 before raising its own change, so one set produces two
-        /// notifications and two rounds of command invalidation. Setting InputTriggers1 directly
-        /// leaves MasterTrigger1 unchanged.
+        /// Stores the value in both MasterTrigger1 and InputTriggers1, then raises InputTriggers1
+        /// followed by its own change, so one set produces two notifications and two rounds of
+        /// command invalidation. Setting InputTriggers1 directly updates MasterTrigger1 too.
         /// </summary>
         public bool MasterTrigger1
         {
@@ -59,15 +60,16 @@
             set
             {
                 _masterTrigger1 = value;
-                InputTriggers1 = value;
+                _inputTriggers1 = value;
+                OnNotifyPropertyChanged("InputTriggers1");
                 OnNotifyPropertyChanged("MasterTrigger1");
             }
         }
 
         bool _masterTrigger5;
         /// <summary>
-        /// Raises its own change before writing InputTriggers5, which is the reverse of the order
-        /// in MasterTrigger1.
+        /// Stores the value in both MasterTrigger5 and InputTriggers5, then raises its own change
+        /// before InputTriggers5, which is the reverse of the order in MasterTrigger1.
         /// </summary>
         public bool MasterTrigger5
         {
@@ -78,8 +80,9 @@
             set
             {
                 _masterTrigger5 = value;
+                _inputTriggers5 = value;
                 OnNotifyPropertyChanged("MasterTrigger5");
-                InputTriggers5 = value;
+                OnNotifyPropertyChanged("InputTriggers5");
             }
         }
         bool _inputTrigger2;
@@ -163,7 +166,7 @@
             }
         }
         /// <summary>
-        /// Written by MasterTrigger1 as well as by direct sets; the last write wins.
+        /// Shares its value with MasterTrigger1; the last write to either of the two wins.
         /// </summary>
         bool _inputTriggers1;
         public bool InputTriggers1
@@ -175,7 +178,9 @@
             set
             {
                 _inputTriggers1 = value;
+                _masterTrigger1 = value;
                 OnNotifyPropertyChanged("InputTriggers1");
+                OnNotifyPropertyChanged("MasterTrigger1");
             }
         }
         bool _inputTriggers5;
@@ -188,7 +193,9 @@
             set
             {
                 _inputTriggers5 = value;
+                _masterTrigger5 = value;
                 OnNotifyPropertyChanged("InputTriggers5");
+                OnNotifyPropertyChanged("MasterTrigger5");
             }
         }
     }
